The view model keeps validation errors in an errors container and reports `HasErrors`, but it does not implement `INotifyDataErrorInfo`. WPF bindings therefore never learn about these errors, and no red outlines or error tooltips appear. `HasErrors` also never raises a change notification, so anything bound to it stays stale. Errors can only be set per property through a lambda, so errors that belong to the whole view model cannot be stored. I want the errors exposed to bindings in the standard way, including view-model-wide errors, and derived view models must keep receiving their existing error-change callback unchanged.

Right now `ValidatingViewModel` derives only from `BindableBase`. It owns a Prism `ErrorsContainer<string>` whose change callback is wired straight to the virtual `OnErrorsChanged`. Derived view models call the protected `SetErrors` and `ClearErrors` with a property lambda. The container stores the messages under the property name and calls back with that name. The base `OnErrorsChanged` does nothing, and `HasErrors` simply forwards to the container. Nothing outside the class can read the messages, because the container is private and there is no getter.

The result is that validation is bookkeeping only. A WPF binding with `ValidatesOnNotifyDataErrors` looks for `INotifyDataErrorInfo` on the source. This class does not implement it, so the binding never asks for errors and never shows them. `HasErrors` has the same problem. It is a computed property that never raises `PropertyChanged`. A save button bound to it, or a converter on it, sees the value from the first read and nothing after. The cause is that the container's callback reaches only the virtual hook and never reaches the notification machinery the UI relies on.

The fix is to make the class implement `INotifyDataErrorInfo`. That interface lives in `System.ComponentModel`, which the file already imports. It needs three members. `HasErrors` already exists with the right signature and becomes the interface member as it stands. I add the `ErrorsChanged` event, typed as `EventHandler<DataErrorsChangedEventArgs>`. `GetErrors(string)` must return the non-generic `IEnumerable`, so `System.Collections` becomes a new import. `GetErrors` hands back the container's list for the name and maps a null name to the empty string. The container stores view-model-wide errors under the empty key, and the interface defines null or empty as "errors of the whole object".

The central piece is the callback. Instead of handing `OnErrorsChanged` to the container directly, the constructor passes a private `RaiseErrorsChanged`. That method raises `ErrorsChanged` with the property name, then `OnPropertyChanged(nameof(HasErrors))`, then calls `OnErrorsChanged(propertyName)`. Every change to the container flows through this one place. So the bindings, the `HasErrors` listeners and the derived hook always see the same sequence, and no derived class can forget a step.

I considered raising the event from the base `OnErrorsChanged` body, which the code suggests at first glance. That would break quietly. A test view model already overrides `OnErrorsChanged` to record names in `ChangedErrors` without calling base, and derived shell or wizard view models may well do the same. Every such override would silently switch off the UI notifications. With the private method in front, overrides keep their current meaning. They are still called with exactly the names they get today, one call per container change. The `OnErrorsChanged` doc comment must now say it runs after the event and the `HasErrors` notification and that calling base is not required. The constructor comment about routing must be updated too, since it would otherwise be wrong.

Raising `PropertyChanged` for `HasErrors` on every change, instead of only when the boolean flips, is deliberate. Tracking the previous value would need another field kept in sync with the container. `BindableBase` consumers tolerate a notification where the value did not change, because WPF rereads and finds the same value. Simplicity wins here.

For view-model-wide errors I add string-keyed overloads of `SetErrors` and `ClearErrors`, both protected virtual like the lambda versions. A null or empty name becomes the empty key, so cross-field rules such as "start date after end date" can be stored for the whole object. The container already has string-keyed `SetErrors` and `ClearErrors`, so the overloads only forward. Overload resolution stays safe for existing callers. A lambda cannot convert to `string`, so `SetErrors(() => Name, errors)` still binds to the generic version. A literal `null` cannot infer `TProp`, so `SetErrors(null, errors)` binds to the string version and is never ambiguous.

Derived view models also need to read errors back, for example to build a summary line. Calling the public `GetErrors` with a string forces them to hard-code names, while they already name properties through lambdas. So I add a protected generic `GetErrors<TProp>` taking the same expression form and returning `IEnumerable<string>`. The property name comes from a small private helper that reads `MemberExpression.Member.Name` from the lambda body. It throws `ArgumentException` when the body is not a member access, such as a lambda that returns a constant. Only `System.Linq.Expressions` is needed, which is already imported. I avoid relying on a Prism helper whose namespace I would have to guess.

Here is a concrete case. A derived view model calls `SetErrors(() => Name, new[] { "Required" })`. Today the container stores `["Required"]` under "Name" and calls `OnErrorsChanged("Name")`. `HasErrors` becomes true silently, and the text box bound to `Name` shows no error. With the new code, the container calls `RaiseErrorsChanged("Name")`. `ErrorsChanged` fires with `PropertyName` "Name", WPF calls `GetErrors("Name")` and receives `["Required"]`, `PropertyChanged` fires for "HasErrors", and `OnErrorsChanged("Name")` runs as before. A later `ClearErrors(() => Name)` reverses all of this, and `HasErrors` is reported false.

A second case is `SetErrors(null, new[] { "Range invalid" })`. The container stores it under the empty key and calls back with the empty string. `ErrorsChanged` fires with an empty property name, which WPF treats as an object-level change. `GetErrors(null)` and `GetErrors("")` both return `["Range invalid"]`. Today this call does not compile, because only the lambda overload exists.

Threading needs a word. `ExecuteBackgroundProcess` runs the action on a pool thread and clears `IsBusy` in a continuation, so `PropertyChanged` is already raised off the UI thread. If an action sets errors, `ErrorsChanged` will fire on that same thread. I keep this consistent rather than marshalling through `Application.Current.Dispatcher`. Marshalling would make `OnErrorsChanged` asynchronous, and a test that records `ChangedErrors` immediately after setting errors would then observe nothing. WPF probably copes with these notifications from worker threads the way it copes with `IsBusy`, but that still has to be checked against real views.

Nothing else changes. `ErrorMessage`, `IsBusy`, `Cursor`, `RefreshNeeded` and the background process keep their behaviour. The public surface grows by the interface, the `ErrorsChanged` event and `GetErrors(string)`. A derived class that already defined a member called `GetErrors` or `ErrorsChanged` would now clash, which is probably not the case but is worth a quick check.

Tests should pin down several things. Setting errors through a lambda raises `ErrorsChanged` once with that property name, raises `PropertyChanged` for `HasErrors`, and still adds the name to `ChangedErrors`. The order is event first, then the override. `GetErrors` with the name returns the messages, and it returns an empty sequence for a property that has none. Clearing raises the same notifications and leaves `HasErrors` false. View-model-wide errors set with a null name come back from `GetErrors(null)` and `GetErrors(string.Empty)`. The generic `GetErrors` with a constant lambda throws `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -16,9 +17,11 @@
 namespace Device.Base.BaseClasses
 {
     /// <summary>
-    /// Provides a view model with validation errors and a busy state
+    /// Provides a view model with validation errors and a busy state.
+    /// Validation errors are exposed through <see cref="INotifyDataErrorInfo"/> so that
+    /// WPF bindings can show them next to the bound controls.
     /// </summary>
-    public class ValidatingViewModel : BindableBase
+    public class ValidatingViewModel : BindableBase, INotifyDataErrorInfo
     {
         private readonly ErrorsContainer<string> _errorContainer;
         private string _error;
@@ -28,6 +31,11 @@
         /// </summary>
         private static bool? _isInDesignMode;
         private bool _isBusy;
+
+        /// <summary>
+        /// Raised whenever the validation errors of a property, or of the whole view model, change
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Determines whether the <see cref="UIElement"/> is in design mode
@@ -68,15 +76,27 @@
             _uc = uc;
             _ag = ag;
             _rg = rg;
-            // Error changes are routed to OnErrorsChanged, which derived view models can override
-            // to react to validation.
-            _errorContainer = new ErrorsContainer<string>(OnErrorsChanged);
+            // Error changes are published to the bindings through ErrorsChanged first and then
+            // routed to OnErrorsChanged, which derived view models can override to react to
+            // validation.
+            _errorContainer = new ErrorsContainer<string>(RaiseErrorsChanged);
         }
 
         /// <summary>
         /// Returns whether there are validation errors.
+        /// A property change notification is raised whenever the errors change, so the value can be bound.
         /// </summary>
         public bool HasErrors => _errorContainer.HasErrors;
+
+        /// <summary>
+        /// Returns the validation errors of a property
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or null or empty for the errors of the whole view model</param>
+        /// <returns>The errors of the property, empty when there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _errorContainer.GetErrors(propertyName ?? string.Empty);
+        }
 
         /// <summary>
         /// Returns the error for the view
@@ -141,10 +161,65 @@
         }
 
         /// <summary>
-        /// Action to take when errors are changed
+        /// Sets the errors of a property by name, or of the whole view model when the name is null or empty,
+        /// and raises error notification
+        /// </summary>
+        /// <param name="propertyName">Name of the validated property, or null or empty for the whole view model</param>
+        /// <param name="errors">Errors list to show</param>
+        protected virtual void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            _errorContainer.SetErrors(propertyName ?? string.Empty, errors);
+        }
+
+        /// <summary>
+        /// Clears the errors of a property by name, or of the whole view model when the name is null or empty
+        /// </summary>
+        /// <param name="propertyName">Name of the property to clear, or null or empty for the whole view model</param>
+        protected virtual void ClearErrors(string propertyName)
+        {
+            _errorContainer.ClearErrors(propertyName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the validation errors of the property in the lambda expression
+        /// </summary>
+        /// <typeparam name="TProp">Type for lambda expression</typeparam>
+        /// <param name="propExpression">Lambda expression for the validated property</param>
+        /// <returns>The errors of the property, empty when there are none</returns>
+        protected IEnumerable<string> GetErrors<TProp>(Expression<Func<TProp>> propExpression)
+        {
+            return _errorContainer.GetErrors(GetPropertyName(propExpression));
+        }
+
+        /// <summary>
+        /// Returns the name of the property accessed in the lambda expression
+        /// </summary>
+        private static string GetPropertyName<TProp>(Expression<Func<TProp>> propExpression)
+        {
+            var member = propExpression.Body as MemberExpression;
+            if (member == null)
+                throw new ArgumentException("The expression must be a property access", nameof(propExpression));
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Action to take when errors are changed.
+        /// Called after <see cref="ErrorsChanged"/> has been raised and <see cref="HasErrors"/> notified,
+        /// so overrides do not need to call the base implementation.
         /// </summary>
         protected virtual void OnErrorsChanged(string propertyName)
         {
+        }
+
+        /// <summary>
+        /// Publishes a change of the errors of a property to the bindings and to derived view models
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose errors changed, empty for the whole view model</param>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+            OnErrorsChanged(propertyName);
         }
 
         /// <summary>
